When something throws while a currency conversion is running, for example a form's AmountChanged handler, the calculator is left half locked. The form itself usually survives the exception, but afterwards typing in one of the fields no longer updates the others, and the user sees stale amounts without any hint. A failed calculation should leave the calculator as usable as it was before it. This must hold whether the calculation started from the unit, the amount, the foreign amount or the rate. The exception must still reach the caller, and ordinary conversions must give the same results and events as today.

The calculator keeps its fields from triggering each other with three lockers: m_LockAmount, m_LockAmountFC and m_LockExchangeRate. Each handler sets the lockers it needs, calculates, and sets them back to false as plain statements at the end. That works only as long as the calculation returns normally. Any exception in between skips the release, and the lockers stay set for as long as the component lives or until some later calculation happens to release them.

An exception at that point is a realistic case. The calculation ends by raising AmountChanged, so subscriber code runs while the lockers are held, and several editors and controls in the program subscribe to that event. The arithmetic is in decimal, which throws on overflow in .NET, so a very large typed value could probably get there as well. WinForms by default lets the user continue after an exception in an event handler, so the form stays open with a calculator that is stuck.

Take an amount typed while all three lockers are free, with neither the foreign amount nor the rate field read-only. The amount handler sets m_LockAmountFC to true and calls ReCalculate, which enters its open-rate branch and sets m_LockExchangeRate to true. If the AmountChanged subscriber now throws, both are still true today. When the user then types into the foreign amount field, its handler checks m_LockAmountFC.Unlocked, finds it false and does nothing. With the new lines both lockers are false again once the exception has passed through, so the same keystroke converts normally.

The rate locker is the more awkward one to lose. A later successful keystroke in the amount field sets and releases m_LockAmountFC again, but nothing on that path gives back m_LockExchangeRate, because ReCalculate only enters the branch that owns it when the locker is free. From then on the open-rate calculation is unreachable from the amount field, although that field still appears to react.

A second example is clearing the foreign amount so that FCAmount is 0. The handler sets m_LockAmount to true and only calls Invoke_AmountChanged. If a subscriber throws there, m_LockAmount stays true, and the amount handler, which asks for m_LockAmount.Unlocked, ignores everything typed afterwards. The unit handler is the worst case, since it holds all three lockers at once. In both situations the new lines return every locker they took.

The fix is to put each calculation in a try block and the releases in a finally block. I do not want to catch anything. The exception belongs to whoever caused it, and swallowing it here would hide faults in the subscribers. A finally block lets it travel on unchanged and restores the calculator on the way.

I considered one helper that takes a delegate and the lockers to hold. It would be shorter, but it hands the lockers around as arguments, and their type lives elsewhere. If it were a value type, the helper would lock copies and the feedback protection would silently vanish. Working directly on the fields avoids that assumption. I also considered resetting the lockers when the calculator is bound, but that repairs the state only at the next binding, while the user is still typing in the open form.

On the successful path the order of operations stays as it is. Each handler sets the same lockers in the same order, calculates, and releases them in the same order. That matters because I should not depend on whether a locker is a simple flag or counts its calls. Either way it receives the same sequence of assignments as before.

ReCalculate needs a little more than wrapping. Its branch for an open rate sets the rate locker, runs a long decision tree and releases it at the end. I move that branch into its own method, ReCalculateWithOpenRate, whose try block holds the decision tree as it stands. The condition in ReCalculate is untouched, and so is the case where the rate is 0 and ExchangeRate is set to 1. Nesting is also fine: when the amount handler calls in, the inner finally frees the rate locker first and the outer one then frees m_LockAmountFC.

The handlers also carry a read-only decision that picks the target of the calculation. The rate's TextChanged and Leave handlers contain the same four-way choice word for word, and the amount handler has its own variant. Wrapping all three would bury a short locking rule under deep indentation and keep the duplicate alive. I pull them out as ReCalculateFromRate and ReCalculateFromAmount, so each handler shows only which lockers it holds and what it runs.

The conditions in those two methods have to be carried over exactly. With the amount and foreign amount both writable, a rate change goes through ReCalculate. With only the amount writable it calculates the amount, with only the foreign amount writable it calculates that one, and with both read-only it recalculates the rate. For an amount change with foreign amount and rate both read-only, the amount itself is recalculated. That last case looks odd at first, but it restores the value that fits the two fixed fields, and I leave it alone.

The rate's Leave handler deserves a look of its own. It raises Leave after releasing the lockers, and that call stays outside the try and finally. If the calculation throws, Leave is not raised, exactly as now; only the lockers differ. Putting Invoke_Leave into the finally block would report a completed entry after a failed one, and a second exception from there could replace the first.

The documentation of AmountChanged should state the rule, because subscribers are the likeliest source of such an exception. I note there that an exception passes on to the caller and that the lockers are released. Nothing changes in the delegate or in any public signature, so the existing callers of Setup, Bind, Unbind and the SetCalc methods compile and behave as before.

A test should subscribe a handler that throws once, change the amount, assert that the exception arrives, and then check that a new foreign amount still updates the amount. The same pattern is worth repeating from the unit, the rate and a foreign amount of 0, since they do not all hold the same set of lockers. A separate set of cases should cover every read-only combination for amount and rate changes without any exception, counting AmountChanged calls, to pin down that moving those decisions leaves ordinary results alone.

@@ -313,8 +313,19 @@
 			}
 			else if (m_LockExchangeRate.Unlocked)
 			{
-				m_LockExchangeRate.Locked = true;
-
+				ReCalculateWithOpenRate();
+			}
+		}
+
+		/// <summary>
+		/// Berechnung, solange der Kurs noch nicht gesperrt ist.
+		/// Die Kurssperre wird auch nach einer Ausnahme wieder freigegeben, die Ausnahme selbst läuft zum Aufrufer weiter.
+		/// </summary>
+		private void ReCalculateWithOpenRate()
+		{
+			m_LockExchangeRate.Locked = true;
+			try
+			{
 				if (ExchangeLock && ExchangeRate != 0)
 				{
 					if (m_LockAmount.Locked && m_LockAmountFC.Unlocked)
@@ -380,7 +391,9 @@
 						ExchangeRate = 1;
 					}
 				}
-
+			}
+			finally
+			{
 				m_LockExchangeRate.Locked = false;
 			}
 		}
@@ -423,6 +436,54 @@
 		}
 
 		/// <summary>
+		/// Berechnung nach einer Änderung des Betrags, abhängig davon welche Felder ReadOnly sind.
+		/// Die Sperren setzt der Aufrufer.
+		/// </summary>
+		private void ReCalculateFromAmount()
+		{
+			if (!m_FCAmountField.ReadOnly && !m_ExchangeRateField.ReadOnly)
+			{
+				ReCalculate();
+			}
+			else if (!m_FCAmountField.ReadOnly)
+			{
+				ReCalculateFCAmount();
+			}
+			else if (!m_ExchangeRateField.ReadOnly)
+			{
+				ReCalculateRate();
+			}
+			else
+			{
+				ReCalculateAmount();
+			}
+		}
+
+		/// <summary>
+		/// Berechnung nach einer Änderung des Kurses, abhängig davon welche Felder ReadOnly sind.
+		/// Die Sperren setzt der Aufrufer.
+		/// </summary>
+		private void ReCalculateFromRate()
+		{
+			if (!m_AmountField.ReadOnly && !m_FCAmountField.ReadOnly)
+			{
+				ReCalculate();
+			}
+			else if (!m_AmountField.ReadOnly)
+			{
+				ReCalculateAmount();
+			}
+			else if (!m_FCAmountField.ReadOnly)
+			{
+				ReCalculateFCAmount();
+			}
+			else
+			{
+				ReCalculateRate();
+			}
+		}
+
+		/// <summary>
 		/// Löst AmountChanged aus.
 		/// </summary>
 		private void Invoke_AmountChanged()
@@ -448,6 +509,7 @@
 
 		/// <summary>
 		/// Wird ausgelöst, wenn sich ein Betrag oder der Kurs ändert.
+		/// Wirft ein Abonnent eine Ausnahme, läuft sie zum Aufrufer weiter; die Sperren des Rechners werden trotzdem freigegeben.
 		/// </summary>
 		public event AmountChangedEventHandler AmountChanged;
 
@@ -477,12 +539,16 @@
 			m_LockExchangeRate.Locked = true;
 			m_LockAmount.Locked = true;
 			m_LockAmountFC.Locked = true;
-
-			ReCalculate();
-
-			m_LockExchangeRate.Locked = false;
-			m_LockAmount.Locked = false;
-			m_LockAmountFC.Locked = false;
+			try
+			{
+				ReCalculate();
+			}
+			finally
+			{
+				m_LockExchangeRate.Locked = false;
+				m_LockAmount.Locked = false;
+				m_LockAmountFC.Locked = false;
+			}
 		}
 
 		/// <summary>
@@ -506,25 +572,14 @@
 			if (m_LockAmount.Unlocked)
 			{
 				m_LockAmountFC.Locked = true;
-
-				if (!m_FCAmountField.ReadOnly && !m_ExchangeRateField.ReadOnly)
-				{
-					ReCalculate();
-				}
-				else if (!m_FCAmountField.ReadOnly)
-				{
-					ReCalculateFCAmount();
-				}
-				else if (!m_ExchangeRateField.ReadOnly)
-				{
-					ReCalculateRate();
-				}
-				else
-				{
-					ReCalculateAmount();
-				}
-
-				m_LockAmountFC.Locked = false;
+				try
+				{
+					ReCalculateFromAmount();
+				}
+				finally
+				{
+					m_LockAmountFC.Locked = false;
+				}
 			}
 		}
 
@@ -533,16 +588,21 @@
 			if (m_LockAmountFC.Unlocked)
 			{
 				m_LockAmount.Locked = true;
-
-				if (FCAmount == 0)
-				{
-					Invoke_AmountChanged();
-				}
-				else
-				{
-					ReCalculateAmount();
-				}
-				m_LockAmount.Locked = false;
+				try
+				{
+					if (FCAmount == 0)
+					{
+						Invoke_AmountChanged();
+					}
+					else
+					{
+						ReCalculateAmount();
+					}
+				}
+				finally
+				{
+					m_LockAmount.Locked = false;
+				}
 			}
 		}
 
@@ -558,59 +618,37 @@
 				m_LockExchangeRate.Locked = true;
 				m_LockAmount.Locked = true;
 				m_LockAmountFC.Locked = true;
-
-				if (!m_AmountField.ReadOnly && !m_FCAmountField.ReadOnly)
-				{
-					ReCalculate();
-				}
-				else if (!m_AmountField.ReadOnly)
-				{
-					ReCalculateAmount();
-				}
-				else if (!m_FCAmountField.ReadOnly)
-				{
-					ReCalculateFCAmount();
-				}
-				else
-				{
-					ReCalculateRate();
-				}
-
-				m_LockExchangeRate.Locked = false;
+				try
+				{
+					ReCalculateFromRate();
+				}
+				finally
+				{
+					m_LockExchangeRate.Locked = false;
+					m_LockAmount.Locked = false;
+					m_LockAmountFC.Locked = false;
+				}
+			}
+		}
+
+		private void m_ExchangeRateField_Leave(object sender, EventArgs e)
+		{
+			if (m_ExchangeRateField.DecimalValue == 0)
+			{
+				m_ExchangeRateField.DecimalValue = 1;
+			}
+
+			m_LockAmount.Locked = true;
+			m_LockAmountFC.Locked = true;
+			try
+			{
+				ReCalculateFromRate();
+			}
+			finally
+			{
 				m_LockAmount.Locked = false;
 				m_LockAmountFC.Locked = false;
 			}
-		}
-
-		private void m_ExchangeRateField_Leave(object sender, EventArgs e)
-		{
-			if (m_ExchangeRateField.DecimalValue == 0)
-			{
-				m_ExchangeRateField.DecimalValue = 1;
-			}
-
-			m_LockAmount.Locked = true;
-			m_LockAmountFC.Locked = true;
-
-			if (!m_AmountField.ReadOnly && !m_FCAmountField.ReadOnly)
-			{
-				ReCalculate();
-			}
-			else if (!m_AmountField.ReadOnly)
-			{
-				ReCalculateAmount();
-			}
-			else if (!m_FCAmountField.ReadOnly)
-			{
-				ReCalculateFCAmount();
-			}
-			else
-			{
-				ReCalculateRate();
-			}
-
-			m_LockAmount.Locked = false;
-			m_LockAmountFC.Locked = false;
 
 			Invoke_Leave();
 		}
